Reading a setting as a nullable type fails for values stored as enum names or through a type converter, and for special doubles like NaN. A nullable target should read the stored text the same way as its non-nullable type.

GetValue picks how to read the stored text by looking at the requested `type`. It checks for a type converter, then `type.IsEnum`, then `typeof(double)`, then `typeof(string)`, and otherwise falls back to `JsonSerializer.Deserialize(jsonValue, type)`. A `Nullable<T>` passes none of these checks, so it always takes the JSON path. The writing side does not see nullables at all. Boxing a `MyEnum?` or a `double?` produces the plain value, so SetValue stores an enum as its name, a double as invariant text, and a converter type as its converter string. Reading such text back as a nullable then fails. Take a stored value of Red requested as a nullable enum. Today JSON throws on the bare word, the error is logged, and GetValue returns false. With the fix, `Enum.TryParse` returns true with Red. A stored "NaN" requested as `double?` also fails in JSON today. After the fix it parses through the double branch to NaN.

The fix is to unwrap the requested type once with `Nullable.GetUnderlyingType(type) ?? type`, right at the start of GetValue, and use that target in every branch. I prefer this to adding separate nullable checks next to the enum and double branches. Those would duplicate each branch and could still miss the converter lookup, because `GetCustomAttribute` on `Nullable<T>` finds no `TypeConverterAttribute`.

A stored null already returns true with a null result before any branch runs, so a nullable target still gets null for it. Non-nullable types unwrap to themselves and behave exactly as before. The JSON fallback now deserializes into the underlying type. A null result is produced there only when the stored text is "null", which the underlying value type now rejects, so otherwise the boxed result is the same as before. A nullable int stored as "5" still reads as 5. Its converter lookup now runs for int rather than `int?`, and that probably also finds no converter, as before. The cache of converters may gain an entry per underlying type instead of per nullable type.

Tests should cover these cases: a nullable enum round-trips by name, a nullable double round-trips NaN and a value like 1.5, a stored null still gives true with null, and a missing name still gives false.

@@ -226,6 +226,10 @@
         CheckIsNotDisposed();
         LoadSettingsIfNeeded();
 
+        // A nullable target is read like its underlying type, because SetValue only ever sees the
+        // boxed plain value and formats it that way (enum name, invariant double, converter text).
+        var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
         result = null;
         string? jsonValue;
         lock (_propertiesLock)
@@ -244,12 +248,12 @@
 
         try
         {
-            var typeConverter = TryGetTypeConverter(type);
+            var typeConverter = TryGetTypeConverter(targetType);
             if (typeConverter != null)
                 result = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, jsonValue);
-            else if (type.IsEnum)
-                return Enum.TryParse(type, jsonValue, true, out result);
-            else if (type == typeof(double)) // because serialization do not preserve format, we must use custom serialization
+            else if (targetType.IsEnum)
+                return Enum.TryParse(targetType, jsonValue, true, out result);
+            else if (targetType == typeof(double)) // because serialization do not preserve format, we must use custom serialization
             {
                 // Any number style in invariant culture is accepted: "1.5" gives 1.5, while "abc"
                 // gives false.
@@ -261,13 +265,13 @@
 
                 return false;
             }
-            else if (type == typeof(string)) // string should be returned without "
+            else if (targetType == typeof(string)) // string should be returned without "
             {
                 result = jsonValue;
                 return true;
             }
             else
-                result = JsonSerializer.Deserialize(jsonValue, type);
+                result = JsonSerializer.Deserialize(jsonValue, targetType);
 
             return true;
         }
